Natural sorting of names always compares the text parts by the current culture's case-sensitive rules, so "a10" sorts before "A2". Let callers choose the text comparison rules, for example to ignore case or culture, while callers that choose nothing keep today's order.

The natural sort treats digits as numbers and everything else as text, and the text part goes through string.Compare with two strings, two start positions and a length. That overload always uses the current culture and always respects case. A caller has no say in it, because Compare takes only the two strings. So a difference in letter case decides the order before the numbers behind it are considered, which works against the purpose of a natural sort whenever names are typed with mixed case.

Take "a10" and "A2". Today the text runs "a" and "A" are compared first, and under the usual culture rules lowercase comes first, so the result is negative and "a10" lands ahead of "A2". With StringComparison.OrdinalIgnoreCase the two runs are equal, the numbers decide, and 10 against 2 gives a positive result. With StringComparison.Ordinal the same pair is also positive, but for another reason: 'a' has a higher code than 'A'.

I let the caller pass a StringComparison through a three-argument Compare, and make the two-argument form hand over StringComparison.CurrentCulture, which is what the present string.Compare call means. A plain ignore-case bool would be smaller, but it leaves out ordinal comparison, and that matters too: besides product names, a caller also compares platform revisions this way, and such a check probably should not depend on the user's culture. An optional parameter on the existing method would change its compiled signature, so I prefer a separate overload. Simply ignoring case for everyone would reorder existing lists.

The length handed to string.Compare stays the longer of the two runs, so only the rules for the characters change. Names that differ only in case, such as "Pump1" and "pump1", compare as 0 when case is ignored; a caller that needs a fixed order between them has to break the tie itself, and the doc comment should say so. Tests should pin "a10" against "A2" with and without case, "a2" before "a10" under each rule, null before any string in both forms, and the two-argument form agreeing with an explicit CurrentCulture.

@@ -31,6 +31,22 @@
 		/// runs compare as text; "a2" comes before "a10".
 		/// </summary>
 		public static int Compare(string x, string y)
+		{
+			return Compare(x, y, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Natural sort with a choice of rules for the text runs. Null and runs of digits are
+		/// handled the same way whatever rules are chosen.
+		/// </summary>
+		/// <param name="x">First string to compare.</param>
+		/// <param name="y">Second string to compare.</param>
+		/// <param name="comparisonType">
+		/// Culture and case rules for the text runs. When case is ignored, strings that differ only
+		/// in case compare as equal; "a10" then comes after "A2".
+		/// </param>
+		/// <returns>Negative if x sorts before y, positive if after, otherwise zero.</returns>
+		public static int Compare(string x, string y, StringComparison comparisonType)
 		{
 			if (x == null && y == null) //Both are nulls.
 			{
@@ -84,7 +100,7 @@
 					{
 						// Compares over the longer of the two run lengths, so text past the end of
 						// the shorter run takes part in the comparison.
-						returnresult = string.Compare(x, xstart, y, ystart, (ylen > xlen) ? ylen : xlen);
+						returnresult = string.Compare(x, xstart, y, ystart, (ylen > xlen) ? ylen : xlen, comparisonType);
 					}
 
 					if (returnresult != 0)
